The multiplayer menu has no general way back. Singleplayer can step back from map to difficulty to the play screen, but once a player is in the multiplayer canvas they cannot return to the play screen. Once inside a room, they cannot leave it for the room list. The Escape key, which is also the Android back button, does nothing in either mode. Players should be able to step back one window at a time in both modes, and leaving a room should really leave it. Whenever the player goes back to the room-mode window, including through the existing back button, any room chosen in the list should be forgotten.

Navigation in this class is driven by two enum states, `WindowSingleplayer` and `WindowMultiplayer`, plus the three canvases. `RefreshUI` turns state into visibility. Singleplayer already has a back path: `BackSingle` switches on `WindowSingleplayer`. From `SelectDifficulty` it shows `CanvasPlay` and hides `CanvasSingleplayer`. From `SelectMap` it drops back to `SelectDifficulty` and refreshes. Multiplayer has nothing comparable. The only way to move between its windows is `SetWindowMultiplayer(int)`, and the menu wires a "BackRooms" button to `SetWindowMultiplayer(0)`, which goes from the room list back to room mode. There is no path from room mode back to the play canvas, and no path out of a room.

The room case is the most serious gap. When a player is in a Photon room, the `Room` window shows `rGos`. Nothing in this class ever calls `PhotonNetwork.LeaveRoom`. A player who joined the wrong room, or who created one and changed their mind, is stuck until the host starts or they close the game. They also hold one of the four slots that `CreateRoom` allows.

I want a multiplayer counterpart to `BackSingle` that follows the same pattern: a public method that switches on the current window and steps back one level. From `SelectRoomMode` it restores `CanvasPlay`, hides `CanvasMultiplayer` and turns off `LoadingMultiplayerText`, mirroring what `BackSingle` does from difficulty. From `SelectRoom` it goes to room mode. From `Room` it leaves the Photon room and shows the list. From `SelectMap` it returns to `Room`, since the multiplayer map choice is probably made from inside a room. Each of these transitions except the one from `SelectRoomMode` goes through `SetWindowMultiplayer`, so `RefreshUI` and the list rebuild happen exactly as they do for the existing buttons. I am not duplicating the visibility switches.

Why not add more numbers to `SetWindowMultiplayer`? Because "back" depends on where you are, not on a fixed destination. Callers would have to track the current window themselves. The single-player side already shows this: `BackSingle` is state-driven. One method that reads `WindowMultiplayer` fits the class, and a UI button can be wired to it with no argument, the way `play.BackSingle` is wired today.

Leaving the room guards on `PhotonNetwork.room != null`. That is the same property `StartGame` reads for the player count. The guard keeps a stray back press from asking Photon to leave when no room is held, for example if the Room window was shown before the join completed. After `LeaveRoom` the code calls `SetWindowMultiplayer(1)`, which calls `RefreshListRooms`. At that instant Photon is still leaving and returning to the lobby, so `GetRoomList` will probably return the lobby list as it last was, or an empty one. That is harmless because every entry is rebuilt from scratch, and the existing "RefreshRooms" button brings the list up to date once the lobby is rejoined. I am not waiting for a leave callback here. That would mean hooking into the PUN controller, and this change belongs to the menu.

The selection needs attention. `selectRoomButton` is an index into `buttonsRoom`, and `RefreshListRooms` rebuilds that list, skipping removed and started rooms. An index from an earlier list can point at a different room or past the end. Take two rooms, "Room: 1" and "Room: 2", at indexes 0 and 1, with `selectRoomButton` set to 1. The player presses BackRooms and comes back to the list after "Room: 1" has started. Today the rebuild produces one button, for "Room: 2", at index 0. No entry is greyed because no button has index 1. Yet `Connect.interactable` is true because the value is not -1, and pressing Connect makes `JoinRoom` read `buttonsRoom[1]` and throw. With the new behaviour, going back to room mode sets `selectRoomButton` to -1. The same rebuild then leaves Connect disabled until the player picks again.

I put that reset inside `SetWindowMultiplayer`'s case 0 rather than only in the new method. The existing BackRooms button then gets the same protection as the new back path. This does change what BackRooms does: after it, the selection is -1 where it used to persist. That difference is intended and is named in the task. The `Room` branch of the new method also clears the selection before showing the list. It does not go through case 0, and an index chosen before joining has no meaning after leaving.

For Escape I add an `Update`. It returns at once unless `Input.GetKeyDown(KeyCode.Escape)` is true, and it does nothing while `CanvasPlay` is active, because the top-level play screen has nowhere to go back to. Otherwise it calls `BackMultiplayer` when `ModeGame` is multiplayer and `CanvasMultiplayer` is active, or `BackSingle` when the mode is singleplayer and `CanvasSingleplayer` is active. Checking the canvas as well as the mode matters. `ModeGame` defaults to `Singleplayer`, and `HideCanvasMultiplayer` can hide the multiplayer canvas while the mode stays multiplayer. In both situations a back press should not fire.

Two cases fall outside that. The first is the window while still connecting. The play canvas stays up with the loading text until the connection completes, which is probably when the PUN controller deactivates `CanvasPlay`. Escape therefore does nothing during the connect, and that seems right: there is no multiplayer window to step back from yet. The second is backing out of room mode. The connection stays open. If the player picks multiplayer again, `SelectModeGame` goes through `CreatePUNController`, which finds the existing "#PUNController" object and calls `StartConnect` on it again. Whether `StartConnect` copes with an already-connected client still has to be checked. If it does not, disconnecting here would be the alternative. I would rather not disconnect blindly, though, because the controller's disconnect handling probably drives other UI.

Two comments would become false or incomplete without updates. The header describing what the class does should mention the back navigation and the Escape key. The summary on `selectRoomButton` says when the value is read but not when it is reset, and it should say that going back to room mode or out of a room sets it to -1. The summary on `SetWindowMultiplayer` should note that 0 now clears the chosen room. The `RefreshUI` comment about `SelectMap` having no case stays true: going back from map selects `Room`, which does have a case.

Here is a second worked example. A player is in "Room: 3" with `WindowMultiplayer` at `Room` and `selectRoomButton` at 0 from when they joined. Today, pressing Escape does nothing and there is no button out. With the new behaviour, Escape reaches `BackMultiplayer`. The player leaves the room, `selectRoomButton` becomes -1, the window becomes `SelectRoom`, the list is rebuilt with Connect disabled, and `RefreshUI` shows `srGOs` and hides `rGos`. A second Escape goes through case 0 to room mode, and a third restores the play canvas.

A test should pin down several things. Each of the four multiplayer windows steps back to the window described above. Backing out of `Room` calls leave only when `PhotonNetwork.room` is set. After case 0 or after leaving a room, `selectRoomButton` is -1 and `Connect.interactable` is false after the next list refresh. Escape does nothing while `CanvasPlay` is active, and it routes to `BackSingle` in singleplayer so that map goes back to difficulty and then to the play canvas. Finally, `SetWindowMultiplayer(1)` must still leave an existing selection alone, since only case 0 is meant to clear it.

@@ -4,7 +4,9 @@
  * those states and then calls it. The multiplayer side starts a Photon connection through a
  * PUNController object, lists lobby rooms as buttons, and creates, joins and starts rooms. Rooms
  * carry an "IsStart" property, set false on creation and true by StartGame, which the room list
- * reads to hide games already under way.
+ * reads to hide games already under way. BackMultiplayer steps back one multiplayer window at a
+ * time, leaving the Photon room when needed, and the Escape key goes back in whichever mode is
+ * showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,8 @@
 	private List<GameObject> buttonsRoom = new List<GameObject>();
 	/// <summary>
 	/// Index into buttonsRoom of the chosen room, or -1 for none. RefreshListRooms greys that entry
-	/// and enables Connect only when it is not -1.
+	/// and enables Connect only when it is not -1. Going back to room mode, or out of a room, resets
+	/// it to -1 so an old index never points into a rebuilt list.
 	/// </summary>
 	public int selectRoomButton = -1;
 
@@ -65,6 +68,18 @@
 
 	void Awake () {
 		Instance = this;
+	}
+
+	void Update () {
+		// Escape, which is also the Android back button, steps back in the menu that is showing.
+		// Nothing happens while the play canvas itself is up.
+		if (!Input.GetKeyDown (KeyCode.Escape)) return;
+		if (CanvasPlay.activeSelf) return;
+		if (ModeGame == global::Play.ModesGame.Multiplayer) {
+			if (CanvasMultiplayer.activeSelf) BackMultiplayer ();
+		} else if (ModeGame == global::Play.ModesGame.Singleplayer) {
+			if (CanvasSingleplayer.activeSelf) BackSingle ();
+		}
 	}
 
     public void BackSingle()
@@ -82,6 +97,34 @@
 						break;
 				}
     }
+
+	/// <summary>
+	/// Steps back one multiplayer window: map to room, room to room list (leaving the Photon room),
+	/// room list to room mode, and room mode to the play canvas. The connection stays open.
+	/// </summary>
+	public void BackMultiplayer()
+	{
+		switch (WindowMultiplayer) {
+		case WindowsMultiplayer.SelectRoomMode:
+			LoadingMultiplayerText.gameObject.SetActive(false);
+			CanvasPlay.SetActive(true);
+			CanvasMultiplayer.SetActive(false);
+			break;
+		case WindowsMultiplayer.SelectRoom:
+			SetWindowMultiplayer(0);
+			break;
+		case WindowsMultiplayer.Room:
+			// Leave the Photon room first so the slot frees up, then show the list. The selection
+			// belongs to the list from before joining, so it is cleared before the rebuild.
+			if (PhotonNetwork.room != null) PhotonNetwork.LeaveRoom ();
+			selectRoomButton = -1;
+			SetWindowMultiplayer(1);
+			break;
+		case WindowsMultiplayer.SelectMap:
+			SetWindowMultiplayer(2);
+			break;
+		}
+	}
 
     public void SetDifficulitys(int i)
     {
@@ -150,13 +193,15 @@
 	}
 
 	/// <summary>
-	/// 0 is room mode, 1 is the room list (rebuilt on entry), 2 is the room and 3 is map. Other
-	/// values keep the window and only refresh.
+	/// 0 is room mode (clearing any chosen room), 1 is the room list (rebuilt on entry), 2 is the
+	/// room and 3 is map. Other values keep the window and only refresh.
 	/// </summary>
 	public void SetWindowMultiplayer(int i){
 		switch (i) {
 		case 0:
 			WindowMultiplayer = global::Play.WindowsMultiplayer.SelectRoomMode;
+			// A room chosen in the list means nothing once the list is left.
+			selectRoomButton = -1;
 			break;
 		case 1:
 			WindowMultiplayer = global::Play.WindowsMultiplayer.SelectRoom;
